Each record in the lookup table holds three values, but the second one plays no part in backward lookups. When two records share a third value and differ only in the second, ResolveKey returns whichever it reaches first, and the caller cannot say which kind it wants. Nor can a caller ask which first values carry a given second value. Allow a backward lookup to be limited to one second value, and make the first values for a second value available. A second value of 65535 must match even if it is held as -1. Existing ResolveKey calls must return what they return today.

The table keeps records of three 16-bit values in a dictionary keyed by the first. Forward lookups start from that first value and give the second or the third. The backward lookup, ResolveKey, starts from a third value and scans the records until `fi == GetThird(tt)` holds, then returns that record's first value. The second value is never consulted on the way back, although it is in the same array the loop already has in hand.

That matters as soon as a third value is not unique. The comment on the search says it plainly: if several records match, the one reached first in dictionary enumeration wins. The dictionary is keyed by first value only, so nothing stops two records from sharing a third value and differing in the second. In that case the second value is the only thing that tells them apart, and a caller has no way to pass it in.

Take two records, (3, 1, 1) and (0, 0, 1), with the first of them reached first. Today ResolveKey(1) gives 3, and a caller who wants the record whose second value is 0 cannot get to it by that route. With a second argument, ResolveKey(1, 0) skips the record with first value 3, because its second value is 1, and gives 0. ResolveKey(1, 1) gives 3, and the plain ResolveKey(1) still gives 3.

I want this as an overload and not as a new rule inside the existing method. It is tempting to have the one-argument form prefer some particular second value, but that would change results for current callers. I know of one in the program, MapIndex, which passes index + 1 and uses the answer as a component index. It should get exactly what it gets now, so narrowing has to be something the caller asks for. Whether MapIndex itself ought to ask for it is a separate decision.

Both public forms can share one private search that takes an optional second value. With null, the extra condition is short-circuited and the test comes down to the same comparison on the third value, in the same enumeration order and with the same fallback. The alternative is a second copy of the loop, which would leave two places to keep in step on tie-breaking and on what happens when nothing matches. An index keyed by second and third value would be another option, but the existing search is already linear and I see no reason here to carry a further structure.

The fallback deserves a thought. ResolveKey returns its input unchanged when no record matches, and I keep that for the narrowed form so that the two overloads follow one contract. It does mean that an answer equal to the input is ambiguous: with the records above, ResolveKey(1, 7) gives 1, although no record has 1 as its first value. A different signal for one overload only would be more surprising than the ambiguity, so I say in the comment that there is no retry without the second value.

The other half of the need is listing. Someone who wants every record with a given second value would have to know the first values already, since the forward lookups are keyed by them. GetKeysWithSecond closes that gap: it walks the records in the same way and collects the first values whose second value matches. For the two example records, asking for 1 gives an array holding just 3, and asking for 7 gives an empty array. It builds a new array on each call, so a caller may change the result without touching the table.

Sign is the subtle part. The values are 16 bits wide but are held as int, and a stored 65535 probably comes back as -1 if the reader treats the field as signed; that helper's behaviour still has to be checked. I do not want the new lookups to depend on it, so the second value is compared on its low 16 bits on both sides. A record such as (4, 65535, 0) is then found whether the caller passes 65535 or -1. The cost is that an argument wider than 16 bits is cut down before comparison, so 65537 behaves like 1. The comment on the helper says that only the low 16 bits count.

I deliberately leave the third value compared as it is. Masking it as well would look tidier, but the search is shared, and a one-argument call that finds nothing today could then start to match. Keeping that comparison raw means both overloads treat the third value alike. The header comment, which describes backward lookup as going by third value only, needs to mention the optional second value and the listing.

A test should build a table with two records that share a third value and differ in the second, then check the one-argument result, both narrowed results, and the unchanged input for a second value that no record has. It should also check that the listing gives the right first values and is empty for an unknown second value. A record with second value 65535, looked up once as 65535 and once as -1, pins down the 16-bit comparison.

@@ -2,7 +2,9 @@
  * Parses a chunk whose body is a 16-bit entry count followed by 6-byte records of three 16-bit
  * values, and keeps each record in a dictionary keyed by its first value. Reading happens once in
  * the constructor, after the base class has set up the stream and header offset. Lookups go either
- * forward by first value (GetSecond, GetThird) or backward by third value (ResolveKey).
+ * forward by first value (GetSecond, GetThird) or backward. ResolveKey goes backward by third
+ * value, optionally only among records with a given second value, and GetKeysWithSecond lists the
+ * first values of all records that share a second value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,26 @@
 
    public int ResolveKey(int fi)
    {
-      // Linear search over all records for one whose third value matches, returning its first
-      // value, or the input unchanged when none matches. If several match, the one reached first
-      // in dictionary enumeration wins.
+      return FindKey(fi, null);
+   }
+
+   public int ResolveKey(int fi, int second)
+   {
+      // Only records with the given second value take part. When none of them has the third value,
+      // the input comes back unchanged; there is no retry without the second value.
+      return FindKey(fi, second);
+   }
+
+   private int FindKey(int fi, int? second)
+   {
+      // Linear search over all records for one whose third value matches, and whose second value
+      // matches too when one is given. Returns its first value, or the input unchanged when none
+      // matches. If several match, the one reached first in dictionary enumeration wins.
       var kyenum = entries.Keys.GetEnumerator();
       while (kyenum.MoveNext())
       {
          int[] tt = entries[kyenum.Current];
-         if (fi == GetThird(tt))
+         if (fi == GetThird(tt) && (second == null || HasSecond(tt, second.Value)))
             return GetFirst(tt);
       }
 
@@ -82,6 +96,22 @@
    {
       var tt = entries[fi];
       return GetThird(tt);
+   }
+
+   public int[] GetKeysWithSecond(int second)
+   {
+      // Collects the first value of every record with the given second value, in dictionary
+      // enumeration order. The array is new on each call, and empty when no record matches.
+      var keys = new List<int>();
+      var kyenum = entries.Keys.GetEnumerator();
+      while (kyenum.MoveNext())
+      {
+         int[] tt = entries[kyenum.Current];
+         if (HasSecond(tt, second))
+            keys.Add(GetFirst(tt));
+      }
+
+      return keys.ToArray();
    }
 
    public override string ToString()
@@ -141,5 +171,12 @@
    {
       return tt[2];
    }
+
+   private bool HasSecond(int[] tt, int second)
+   {
+      // Only the low 16 bits count, so 65535 and -1 name the same second value whatever sign
+      // ReadInt16 gives.
+      return (GetSecond(tt) & 0xFFFF) == (second & 0xFFFF);
+   }
    #endregion
 }
